Several properties on the interval, load error and location types are worked out from other data, yet their change goes unannounced. Setting an interval announces only the interval text, not the time span or its day, hour, minute and second parts. A load error announces only its enabled state. A location never says that its local time, time zone or composite key has moved. Anything bound to these shows stale values. Every such property should raise a change notification whenever a setter on the same object changes what it returns, alongside the notifications sent today.

All three classes promise change notification through INotifyPropertyChanged, but they keep that promise only for some of their properties. The gap is widest where a property has no storage of its own and is calculated from another one. A listener that cares about the calculated property hears nothing, although the value it displays is already out of date.

IntervalType shows the pattern clearly. Its TimeSpan getter parses Interval, or returns TimeSpan.Zero when Interval is null, and its setter writes Interval back as text. The Interval setter then raises only "Interval". So even code that assigns TimeSpan directly never produces a notification called "TimeSpan", and the Days, Hours, Minutes and Seconds properties, which are views of the same value, are equally silent.

Take an interval holding "PT1H30M" that receives "PT2H". Under the present lines one notification goes out, named "Interval". A control bound to Hours keeps showing 1 and a control bound to Minutes keeps showing 30, while the object would now answer 2 and 0. With the new lines the same assignment raises "Interval", "TimeSpan", "Days", "Hours", "Minutes" and "Seconds", in that order, so both controls re-read and agree with the object.

LoadError is worse off. PluginData, Error and Exception are automatic properties, so replacing any of them is invisible from outside. Name, Description, Type and Assembly write through to the plugin data and say nothing. Only Enabled raises an event. If a load error gets a different PluginData object, five forwarded properties can change at once with no notification at all.

For LoadError I give the three automatic properties backing fields and let every setter announce its own name. The PluginData setter goes further and also announces Name, Description, Type, Assembly and Enabled, since all five are read from the object that has just been swapped. Assigning Name therefore goes from zero notifications to one, and replacing PluginData goes from zero to six. Enabled still raises exactly one, with the same name and sender as now, only through a shared method instead of a direct Invoke.

LocationType has two groups of dependent properties. CompositeKey combines Key and Source, so either setter must announce it. The local time depends on the timestamp and on the time zone, and the time zone lives inside Fields under the "TimeZone" entry. That makes three ways for the local time to move: a new Timestamp, a new TimeZone, or a whole new Fields collection that carries a different zone entry.

As a concrete case, consider a location stamped 12:00 UTC with its zone set to UTC, whose TimeZone is then assigned a fixed zone two hours ahead. The local time goes from 12:00 to 14:00. At present the TimeZone setter only calls Fields.Set and raises nothing on the location itself, so a list showing local times stays at 12:00. With the change the setter raises "TimeZone", "LocalTime" and "LocalTimeString" after the zone is stored, and the list picks up 14:00.

One alternative is a single notification with an empty property name, which by convention means that everything has changed. I decide against it because a handler that compares PropertyName with a particular string would miss it, and because it makes bound screens refresh properties that did not move. Explicit names cost a few more lines but work with both kinds of listener.

Another option is to spell out the dependent names in every setter. For LocationType that would repeat the local time pair in three places, and a fourth dependent property added later would easily be forgotten in one of them. I prefer one small private method for the local time pair and one for the time zone, which calls the first. IntervalType gets a similar private method next to TimeSpan, so the list of derived names sits beside the property it describes.

Order matters a little. Each setter stores its value first and raises the existing name first, followed by the derived names. Listeners that only know "Interval", "Timestamp", "Fields", "Source" or "Key" therefore receive the same notification as before, and a handler that reads any derived property during the callback already sees the new value. I also keep raising without comparing old and new values, because the existing setters do not compare either and some listener may rely on that.

There is one consequence to accept knowingly. The TimeSpan getter throws a FormatException when Interval holds text that is not a valid duration. Assigning such text still succeeds on its own, but a listener that reacts to the "TimeSpan" notification by reading the property now meets that exception during the assignment. Previously it would have met it at its next read. Swallowing it in the setter would hide a real data problem, so I leave it alone. In the same way, a load error whose PluginData is set to null announces properties that cannot be read until a real object is assigned.

Serialisation should not be affected. I add no fields to IntervalType or LocationType, only private methods, so whatever is stored for those two keeps its shape. The new fields go into LoadError alone, and they take the place of storage the automatic properties already had. The GPS layer and the location manager plugin build a new LocationType and hand it to the location manager; no one can be subscribed while the object is still being constructed, so they get the same object as today.

Some limits remain. Changing the name directly on the object behind PluginData, or writing the "TimeZone" entry straight into the Fields collection, does not pass through these setters and stays unannounced by the owner. Following such changes would mean subscribing to those objects and unsubscribing when they are replaced, and whether they notify at all still has to be checked. That is a separate decision, and the task here is about setters on the object itself.

Tests should subscribe to PropertyChanged, collect the names and compare the whole sequence. For the interval type, one assignment to Interval and one to TimeSpan should each give the six names once. For the load error, each simple setter should give exactly one name and PluginData six. For the location, Timestamp should give three names, Fields four, TimeZone three on the location, and Key and Source two each. One handler should also read the derived property during the callback, to pin down that the value is stored before anyone is told.

@@ -39,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces the properties that are calculated from <see cref="Interval"/>.
+        /// </summary>
+        private void RaiseTimeSpanChanged() {
+            this.RaisePropertyChanged("TimeSpan");
+            this.RaisePropertyChanged("Days");
+            this.RaisePropertyChanged("Hours");
+            this.RaisePropertyChanged("Minutes");
+            this.RaisePropertyChanged("Seconds");
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Days {
             get {
@@ -107,6 +118,7 @@
             set {
                 this.intervalField = value;
                 this.RaisePropertyChanged("Interval");
+                this.RaiseTimeSpanChanged();
             }
         }
     }
@@ -118,32 +130,89 @@
             PluginData = new PluginData();
         }
 
-        public IPluginData PluginData { get; set; }
-        public string Error { get; set; }
-        public Exception Exception { get; set; }
+        private IPluginData pluginDataField;
+
+        private string errorField;
+
+        private Exception exceptionField;
+
+        /// <summary>
+        /// The plugin data behind Name, Description, Type, Assembly and Enabled.
+        /// Replacing it announces all of them.
+        /// </summary>
+        public IPluginData PluginData
+        {
+            get { return this.pluginDataField; }
+            set
+            {
+                this.pluginDataField = value;
+                this.RaisePropertyChanged("PluginData");
+                this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged("Description");
+                this.RaisePropertyChanged("Type");
+                this.RaisePropertyChanged("Assembly");
+                this.RaisePropertyChanged("Enabled");
+            }
+        }
+
+        public string Error
+        {
+            get { return this.errorField; }
+            set
+            {
+                this.errorField = value;
+                this.RaisePropertyChanged("Error");
+            }
+        }
+
+        public Exception Exception
+        {
+            get { return this.exceptionField; }
+            set
+            {
+                this.exceptionField = value;
+                this.RaisePropertyChanged("Exception");
+            }
+        }
 
         public string Name
         {
             get { return PluginData.Name; }
-            set { PluginData.Name = value; }
+            set
+            {
+                PluginData.Name = value;
+                this.RaisePropertyChanged("Name");
+            }
         }
 
         public string Description
         {
             get { return PluginData.Description; }
-            set { PluginData.Description = value; }
+            set
+            {
+                PluginData.Description = value;
+                this.RaisePropertyChanged("Description");
+            }
         }
 
         public string Type
         {
             get { return PluginData.Type; }
-            set { PluginData.Type = value; }
+            set
+            {
+                PluginData.Type = value;
+                this.RaisePropertyChanged("Type");
+            }
         }
 
         public string Assembly
         {
             get { return PluginData.Assembly; }
-            set { PluginData.Assembly = value; }
+            set
+            {
+                PluginData.Assembly = value;
+                this.RaisePropertyChanged("Assembly");
+            }
         }
 
         public bool Enabled
@@ -152,11 +221,16 @@
             set
             {
                 PluginData.Enabled = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Enabled"));
+                this.RaisePropertyChanged("Enabled");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
@@ -233,7 +307,26 @@
             set
             {
                 Fields.Set("TimeZone", value.ToSerializedString());
-            }
+                this.RaiseTimeZoneChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the time zone, which is kept in Fields, and the local time that depends on it.
+        /// </summary>
+        private void RaiseTimeZoneChanged()
+        {
+            this.RaisePropertyChanged("TimeZone");
+            this.RaiseLocalTimeChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that are calculated from Timestamp and TimeZone.
+        /// </summary>
+        private void RaiseLocalTimeChanged()
+        {
+            this.RaisePropertyChanged("LocalTime");
+            this.RaisePropertyChanged("LocalTimeString");
         }
 
         [XmlIgnore]
@@ -293,6 +386,7 @@
             set {
                 this.timestampField = value;
                 this.RaisePropertyChanged("Timestamp");
+                this.RaiseLocalTimeChanged();
             }
         }
         
@@ -347,6 +441,8 @@
             set {
                 this.fieldsField = value;
                 this.RaisePropertyChanged("Fields");
+                // The new collection brings its own time zone entry.
+                this.RaiseTimeZoneChanged();
             }
         }
         
@@ -412,6 +508,8 @@
             set {
                 this.sourceField = value;
                 this.RaisePropertyChanged("Source");
+                // CompositeKey is built from Key and Source.
+                this.RaisePropertyChanged("CompositeKey");
             }
         }
         
@@ -423,6 +521,8 @@
             set {
                 this.keyField = value;
                 this.RaisePropertyChanged("Key");
+                // CompositeKey is built from Key and Source.
+                this.RaisePropertyChanged("CompositeKey");
             }
         }
 
